The binding tests barely check the direction where Java calls managed code. The managed account service drops its second flag and always returns null, so nothing shows that the flag arrives or that a returned call gets back to Java. The token callback can hold an error, yet no test delivers a failure. A null session or null result also looks the same as no call at all. The tests should cover both flags, the returned value, failures, nulls and how many times each managed object was called, keeping every existing check.

The three managed helpers in this test class, Verifier, Accounts and TokenCallback, exist so that Java can call into them and a test can look at what arrived. That is half of what a binding does, and it is the half these helpers record only thinly. Each is checked by just one assertion, and some of what crosses the boundary is thrown away before any test can look at it.

Accounts is the clearest case. Its VerifyCredentials takes includeEntities and skipStatus, stores the first and ignores the second, then returns null. Its summary says so openly. If the generated glue handed the first flag over twice, or lost the second, the only assertion on this object, that IncludeEntities is true, would still hold.

The null return hides a second gap. IAccountService is an interface that managed code implements and Java consumes, so the returned ICall has to be turned into a Java reference on its way out. With a fixed null, that conversion is only ever given nothing to convert, and the existing call discards the handle it gets back anyway. A binding that always answered null would look healthy.

TokenCallback already has an Error field, filled by its Failure override, but its summary names only success as something Java calls on it. Failure is the path an application depends on when a login goes wrong, and it has its own signature and its own argument type. I want a test that looks up failure on the Callback class, sends a TwitterException through it and compares what arrives by identity.

Verifier has a subtler weakness. Verified starts out null, and VerifySession only assigns it, so a null session that was delivered and a call that never came leave the same state behind. The same holds for Result in TokenCallback. Recording the argument alone cannot separate the two, so something has to record that the call happened.

I settle on plain integer counters. A boolean flag would separate null from absent, but it would not notice a call delivered twice, and a list of all arguments would be more than these tests need. Verifier and Accounts each get Calls. TokenCallback gets Successes and Failures separately, because a combined count could not show that an answer went to the right override. The existing fields keep their meaning as the last value received.

For Accounts I add SkipStatus next to IncludeEntities and an Answer field that VerifyCredentials returns. Answer is null unless a test sets it, so the object created without one behaves towards Java just as it does today. A second service class with a fixed return value would also work, but it would repeat the same flag recording for the sake of one differing line.

The call into verifyCredentials carries a long signature, and I now need it in three tests. I put it in a small method on Accounts, VerifyFromJava, which takes the two JValue arguments and returns the raw handle. Taking JValue rather than a boxed Boolean keeps the null case written as IntPtr.Zero, the way the existing call already writes it. The session and callback calls stay spelled out where they are used, since each is short enough to read in place.

Take the existing input, a Boolean true and a Java null. Under the present lines IncludeEntities ends up true, the null for skipStatus disappears, and null is returned. Under the new lines IncludeEntities is still true, SkipStatus is null, Calls is 1, and the return is still null because Answer is unset. The old assertion stays, with the two new facts checked beside it.

Now take false and true with an Answer set. The present class would store false, forget the true and return null. The new one stores false and true in their own fields and returns Answer. Using two different values matters, because a glue method that read one argument twice or swapped the two could not satisfy both assertions. The handle that comes back is resolved with GetObject and compared with Answer using Assert.Same, and TransferLocalRef gives up the local reference along the way.

The opposite edge deserves its own test: both flags null and no Answer. Here the handle should equal IntPtr.Zero, both fields should be null, and Calls should be 1. Without the counter the two null checks would pass even if the managed method never ran. Keeping this separate from the answering test means a failure points straight at null handling.

For the verifier I send one real session and then a null through the same object. After the first call Verified is that session and Calls is 1; after the second Verified is null and Calls is 2. Reusing the object shows that the null replaced the earlier value rather than being skipped. The existing identity check gains a count of one, so a duplicated delivery there would be noticed too.

For the callback, a failure should leave Error as the same exception object, Result null, Failures at 1 and Successes at 0. A null result should count as one success, with Result and Error both null. The identity check on the exception relies on the runtime tracking Java throwables as it tracks other peers, which it probably does, but it is the point I would confirm first. In the existing OAuth test I also assert exactly one success and no error; the requests there are probably only recorded, so nothing else should answer the callback.

The new tests examine only what the managed objects hold and what Java gets back, so they open no JniTrace and assert no trace text. The summaries of all three helpers have to change, because they describe a single recorded value, a discarded null and a success-only target, none of which remains accurate. None of the trace assertions around the touched places changes, and no existing check is dropped.

@@ -28,37 +28,63 @@
 			=> Java.Lang.Object.GetObject<T> (JNIEnv.AllocObject (javaClass), JniHandleOwnership.TransferLocalRef);
 
 		/// <summary>
-		/// Java's verifySession reaches VerifySession here, which keeps the session it received so
-		/// the first test can compare it by identity.
+		/// Java's verifySession reaches VerifySession here, which keeps the last session it
+		/// received so the tests can compare it by identity. Calls separates a null session that
+		/// arrived from a call that never came; both leave Verified null.
 		/// </summary>
 		sealed class Verifier : Java.Lang.Object, ISessionVerifier {
 			public Java.Lang.Object Verified;
-			public void VerifySession (Java.Lang.Object session) => Verified = session;
+			public int Calls;
+			public void VerifySession (Java.Lang.Object session)
+			{
+				Verified = session;
+				Calls++;
+			}
 		}
 
 		/// <summary>
-		/// Only includeEntities is kept; the null return is discarded by the test that calls
-		/// verifyCredentials, which checks just the argument.
+		/// Keeps both flags as they arrived, counts the calls, and returns Answer to Java. Answer
+		/// is null unless a test sets it.
 		/// </summary>
 		sealed class Accounts : Java.Lang.Object, IAccountService {
 			public Java.Lang.Boolean IncludeEntities;
+			public Java.Lang.Boolean SkipStatus;
+			public Square.Retrofit2.ICall Answer;
+			public int Calls;
 			public Square.Retrofit2.ICall VerifyCredentials (Java.Lang.Boolean includeEntities, Java.Lang.Boolean skipStatus)
 			{
 				IncludeEntities = includeEntities;
-				return null;
+				SkipStatus = skipStatus;
+				Calls++;
+				return Answer;
 			}
+
+			// Calls verifyCredentials on this object through the AccountService interface, as Java
+			// code would, and returns the raw handle Java receives.
+			public IntPtr VerifyFromJava (JValue includeEntities, JValue skipStatus)
+				=> JNIEnv.CallObjectMethod (Handle, JniTrace.Method (Core + "services/AccountService", "verifyCredentials", "(Ljava/lang/Boolean;Ljava/lang/Boolean;)Lretrofit2/Call;"), includeEntities, skipStatus);
 		}
 
 		/// <summary>
 		/// Serves two roles: it is sent to Java as an argument, traced as
-		/// bindings/tests/TokenCallback, and it is the target when the OAuth test makes Java call
-		/// success.
+		/// bindings/tests/TokenCallback, and it is the target when a test makes Java call success
+		/// or failure. The two counts show which override ran, even when the argument was null.
 		/// </summary>
 		sealed class TokenCallback : Callback {
 			public Result Result;
 			public TwitterException Error;
-			public override void Success (Result result) => Result = result;
-			public override void Failure (TwitterException exception) => Error = exception;
+			public int Successes;
+			public int Failures;
+			public override void Success (Result result)
+			{
+				Result = result;
+				Successes++;
+			}
+			public override void Failure (TwitterException exception)
+			{
+				Error = exception;
+				Failures++;
+			}
 		}
 
 		/// <summary>
@@ -108,6 +134,24 @@
 			// Passes only if the session handle arriving from Java resolves to the same managed
 			// object created above.
 			Assert.Same (session, verifier.Verified);
+			Assert.Equal (1, verifier.Calls);
+		}
+
+		[Fact]
+		public void ANullSessionFromJavaReachesTheManagedVerifierAsNull ()
+		{
+			var session = Peer<TwitterSession> (Core + "TwitterSession");
+			var verifier = new Verifier ();
+			var verify = JniTrace.Method (Core + "internal/SessionVerifier", "verifySession", "(Lcom/twitter/sdk/android/core/Session;)V");
+
+			JNIEnv.CallVoidMethod (verifier.Handle, verify, new JValue (session));
+			Assert.Same (session, verifier.Verified);
+			Assert.Equal (1, verifier.Calls);
+
+			// The null has to replace the session kept from the first call.
+			JNIEnv.CallVoidMethod (verifier.Handle, verify, new JValue (IntPtr.Zero));
+			Assert.Null (verifier.Verified);
+			Assert.Equal (2, verifier.Calls);
 		}
 
 		[Fact]
@@ -128,7 +172,7 @@
 			var accounts = new Accounts ();
 			// Acts as Java calling verifyCredentials on the managed service: the first argument is
 			// a Boolean true, and IntPtr.Zero sends a Java null for the second.
-			JNIEnv.CallObjectMethod (accounts.Handle, JniTrace.Method (Core + "services/AccountService", "verifyCredentials", "(Ljava/lang/Boolean;Ljava/lang/Boolean;)Lretrofit2/Call;"), new JValue (new Java.Lang.Boolean (true)), new JValue (IntPtr.Zero));
+			accounts.VerifyFromJava (new JValue (new Java.Lang.Boolean (true)), new JValue (IntPtr.Zero));
 
 			Assert.Contains ("NewObject com/twitter/sdk/android/core/TwitterApiClient.<init>(Lcom/twitter/sdk/android/core/TwitterSession;)V (com/twitter/sdk/android/core/TwitterSession)", trace.Lines);
 			Assert.Contains ("CallObjectMethod com/twitter/sdk/android/core/TwitterApiClient.getStatusesService()Lcom/twitter/sdk/android/core/services/StatusesService;", trace.Lines);
@@ -136,6 +180,36 @@
 			Assert.Contains ("CallObjectMethod com/twitter/sdk/android/core/services/FavoriteService.create(Ljava/lang/Long;Ljava/lang/Boolean;)Lretrofit2/Call; (java/lang/Long(20), null)", trace.Lines);
 			Assert.Contains ("CallObjectMethod com/twitter/sdk/android/core/services/SearchService.tweets(Ljava/lang/String;Lcom/twitter/sdk/android/core/services/params/Geocode;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/Integer;Ljava/lang/String;Ljava/lang/Long;Ljava/lang/Long;Ljava/lang/Boolean;)Lretrofit2/Call; (\"binding\", null, null, null, null, java/lang/Integer(10), null, null, null, null)", trace.Lines);
 			Assert.True (accounts.IncludeEntities.BooleanValue ());
+			Assert.Null (accounts.SkipStatus);
+			Assert.Equal (1, accounts.Calls);
+		}
+
+		[Fact]
+		public void AManagedServiceReceivesBothFlagsAndItsAnswerReturnsToJava ()
+		{
+			var answer = Peer<Square.Retrofit2.ICall> ("retrofit2/Call");
+			var accounts = new Accounts { Answer = answer };
+			// Two different values, so that swapped or repeated arguments cannot pass.
+			var returned = accounts.VerifyFromJava (new JValue (new Java.Lang.Boolean (false)), new JValue (new Java.Lang.Boolean (true)));
+
+			Assert.False (accounts.IncludeEntities.BooleanValue ());
+			Assert.True (accounts.SkipStatus.BooleanValue ());
+			Assert.Equal (1, accounts.Calls);
+			// The handle Java receives resolves to the managed object the service returned.
+			Assert.Same (answer, Java.Lang.Object.GetObject<Square.Retrofit2.ICall> (returned, JniHandleOwnership.TransferLocalRef));
+		}
+
+		[Fact]
+		public void AManagedServiceTakesNullFlagsAndItsNullAnswerIsNullInJava ()
+		{
+			var accounts = new Accounts ();
+			var returned = accounts.VerifyFromJava (new JValue (IntPtr.Zero), new JValue (IntPtr.Zero));
+
+			Assert.Equal (IntPtr.Zero, returned);
+			Assert.Null (accounts.IncludeEntities);
+			Assert.Null (accounts.SkipStatus);
+			// The null checks above would also pass if the call had never arrived.
+			Assert.Equal (1, accounts.Calls);
 		}
 
 		[Fact]
@@ -167,6 +241,34 @@
 			Assert.Contains ("CallObjectMethod com/twitter/sdk/android/core/internal/network/OAuth1aInterceptor.intercept(Lokhttp3/Interceptor$Chain;)Lokhttp3/Response; (okhttp3/Interceptor$Chain)", trace.Lines);
 			Assert.Contains ("CallObjectMethod com/twitter/sdk/android/core/internal/network/GuestAuthenticator.authenticate(Lokhttp3/Route;Lokhttp3/Response;)Lokhttp3/Request; (okhttp3/Route, okhttp3/Response)", trace.Lines);
 			Assert.Same (result, callback.Result);
+			Assert.Null (callback.Error);
+			Assert.Equal (1, callback.Successes);
+			Assert.Equal (0, callback.Failures);
+		}
+
+		[Fact]
+		public void JavaReportsAFailureToTheManagedCallback ()
+		{
+			var callback = new TokenCallback ();
+			var error = Peer<TwitterException> (Core + "TwitterException");
+			JNIEnv.CallVoidMethod (callback.Handle, JniTrace.Method (Core + "Callback", "failure", "(Lcom/twitter/sdk/android/core/TwitterException;)V"), new JValue (error));
+
+			Assert.Same (error, callback.Error);
+			Assert.Null (callback.Result);
+			Assert.Equal (1, callback.Failures);
+			Assert.Equal (0, callback.Successes);
+		}
+
+		[Fact]
+		public void ANullResultFromJavaStillCountsAsASuccess ()
+		{
+			var callback = new TokenCallback ();
+			JNIEnv.CallVoidMethod (callback.Handle, JniTrace.Method (Core + "Callback", "success", "(Lcom/twitter/sdk/android/core/Result;)V"), new JValue (IntPtr.Zero));
+
+			Assert.Null (callback.Result);
+			Assert.Null (callback.Error);
+			Assert.Equal (1, callback.Successes);
+			Assert.Equal (0, callback.Failures);
 		}
 
 		[Fact]
